Music and sound effects can only be switched fully on or fully off. A player who wants quiet music under normal effects has no way to get it, and a settings screen has nothing to bind a volume slider to. Give music and sound effects each their own volume level from silent to full, readable and settable by other code, applied at once and remembered between launches. Levels outside that range are brought into it. The on/off switches must keep working as they do now, remain independent of the levels, and settings already saved must load at full volume.

The two audio setters each turn a boolean straight into a volume. SetIsMusicEnabled passes AudioController either 1.0f or 0.00001f for the "Music" category, and SetIsSfxEnabled computes 1.0f or 0.0f and writes it to every category whose name is not "Music". Nothing holds a value in between, so the limitation sits in the state this class keeps and not only in a missing slider.

I want a level per channel next to its switch, not a level that replaces it. The settings screen sets the switches from toggles and reads them back, and the ad code asks whether either effects or music is enabled to decide on sound. Those callers need a plain boolean with its present meaning. Deriving the boolean from "level above zero" would also lose the player's chosen level each time the sound is turned off.

So the rule is that the switch decides whether the channel is heard and the level decides how loud it is when it is. Moving the level never flips the switch, and flipping the switch never alters the level. If a player turns music off, moves its level to 0.4 and turns music on again, it comes back at 0.4. A level of zero with the switch on leaves isMusicEnabled true, which means the ad code probably still enables its sound in that case; I accept that, because the request keeps the two independent.

With two inputs feeding one output, the calculation must live in one place per channel. If the level setter and the switch setter each had their own formula, they could drift apart. I move the volume work into ApplyMusicVolume and ApplySfxVolume, which read the current switch and level, and both kinds of setter call them. The category loop moves as it is, including the test that skips "Music".

Music has one peculiarity I want to preserve. Its disabled volume is a tiny non-zero number, and the comment beside it says this is deliberate, without a reason. Probably a true zero affects playback in the audio library, though that would have to be checked there. A level of zero can now ask for silence while the switch is on, so I apply the same floor to that case. Enabled music at level 0 therefore reaches AudioController as 0.00001f, the same as disabled music. Effects already use a real 0.0f, so they need no floor.

For the new setters I keep the shape of the existing ones: a value and a save_ flag. That flag suits a slider well. While the player drags, the caller passes false and the volume follows at once; on release it passes true and the settings are written once. Saving on every movement would write to PlayerPrefs far more often than needed.

Incoming levels go through Mathf.Clamp01 in the setters, so 1.5 becomes 1 and -0.2 becomes 0. Clamping there covers both callers and stored data, because loading uses the same setters. The property then always reports the level that is really in force, so a slider reading it back lands in the right position.

Storage needs the most care, because players already have a saved string. I leave the three existing keys and their "True" or "False" text alone and add "music_volume" and "sfx_volume" beside them. The load code already treats a missing key as "keep the current value", and I follow the same pattern, with field defaults of 1.0f. The levels could instead be numbers in the JSON, but everything else in that dictionary is written as text, and keeping to text means I need not care which numeric type the parser returns.

Text brings in a locale question that the booleans do not have. On a device set to German, a plain ToString on 0.35 gives "0,35", and reading that after a language change could fail or give a different number. I write and parse with CultureInfo.InvariantCulture, so the stored text is "0.35" everywhere. The "R" format keeps enough digits for the same float to come back. This is the reason for the System.Globalization import.

A damaged level should not cost the player the rest of the settings. The parse helper uses float.TryParse and returns the level already in force when the entry is not text, is not a number, or is NaN. NaN needs its own check because it parses successfully and passes through Mathf.Clamp01 unchanged. An exception would be worse here, since it would escape in the middle of loading.

The load order deserves a thought. I read the levels before the switches, and each setter applies the volume from whatever both fields hold at that point. For a moment during the load, a channel that should be off can be given its stored level, but its switch is read later in the same call and leaves it silent. The final result does not depend on the order, since the apply methods always consult both fields. If a switch entry were absent, the level would still have been applied.

Take a saved string with music_enabled "True", sfx_enabled "False" and no levels. Under the present lines music gets 1.0f and every other category gets 0.0f. Under the new lines both levels stay at 1.0f, so music gets the larger of 1.0f and the floor, which is 1.0f, and the others still get 0.0f. Add a music_volume of "0.35" to the same string: today the entry is ignored and music plays at 1.0f, whereas afterwards it plays at 0.35f.

The first launch changes slightly too. When nothing is stored, the defaults are written out, and that string now also contains both levels as "1". The comment there describes the defaults as all true, which no longer covers everything written, so I reword it, and the summary at the top of the class file needs the same treatment. The remark in ToDictionary about booleans being stored as text stays correct.

Tests should pin down the combination of switch and level, in both orders. With music off, setting its level to 0.4 must leave the category at 0.00001f, and switching it on must give 0.4. An effects level must reach the other categories and leave "Music" alone. I would also check that 1.5 reads back as 1, that a saved 0.35 survives a reload under a comma-decimal culture, that a string without level entries loads at full volume, and that an unreadable level leaves the switches loaded correctly.

@@ -1,12 +1,15 @@
 /*
- * Stores the music, sound-effect and notification switches as a JSON string in PlayerPrefs under
- * "settings", and applies the audio ones to AudioController categories. Loading happens in Awake:
- * stored values are read, or defaults of all on are written when nothing is stored, and then
- * SettingsLoadedEvent fires. Each setter changes the live value and saves only when asked to.
+ * Stores the music, sound-effect and notification switches, and a volume level each for music and
+ * sound effects, as a JSON string in PlayerPrefs under "settings", and applies the audio ones to
+ * AudioController categories. A switch decides whether its channel is heard, the level how loud.
+ * Loading happens in Awake: stored values are read, or defaults of all on at full volume are
+ * written when nothing is stored, and then SettingsLoadedEvent fires. Each setter changes the live
+ * value and saves only when asked to.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 using UnityEngine;
 
@@ -67,6 +70,29 @@
       }
     }
 
+    /// <summary>
+    /// Music level from 0 to 1. It is kept while music is switched off, so it can differ from
+    /// what is heard.
+    /// </summary>
+    public float musicVolume
+    {
+      get
+      {
+        return m_MusicVolume;
+      }
+    }
+
+    /// <summary>
+    /// Sound-effect level from 0 to 1. It is kept while sound effects are switched off.
+    /// </summary>
+    public float sfxVolume
+    {
+      get
+      {
+        return m_SfxVolume;
+      }
+    }
+
     public bool isNotificationsEnabled
     {
       get
@@ -110,8 +136,8 @@
         retVal_ = FromDictionary(dict_);
       }
       else {
-        // Writes the field defaults, all true, so the next launch finds stored data; this path
-        // returns false.
+        // Writes the field defaults, all on at full volume, so the next launch finds stored data;
+        // this path returns false.
         SaveToDisk();
       }
 
@@ -133,7 +159,16 @@
     {
       var retVal_ = false;
       if (dict_ != null) {
-        // Values are the strings written by ToDictionary, "True" or "False". A missing key keeps
+        // Data saved before levels existed has no volume keys and stays at the default level.
+        if (dict_.ContainsKey("music_volume")) {
+          SetMusicVolume(ParseVolume(dict_["music_volume"], m_MusicVolume), false);
+        }
+
+        if (dict_.ContainsKey("sfx_volume")) {
+          SetSfxVolume(ParseVolume(dict_["sfx_volume"], m_SfxVolume), false);
+        }
+
+        // Switches are the strings written by ToDictionary, "True" or "False". A missing key keeps
         // the current value. Passing false stops each setter from saving mid-load.
         if (dict_.ContainsKey("music_enabled")) {
           SetIsMusicEnabled(System.Convert.ToBoolean((string)dict_["music_enabled"]), false);
@@ -161,15 +196,33 @@
       dict_["music_enabled"] = m_IsMusicEnabled.ToString();
       dict_["sfx_enabled"] = m_IsSfxEnabled.ToString();
       dict_["notifications_enabled"] = m_IsNotificationsEnabled.ToString();
+      // Levels are text too, in the invariant culture so a change of device language cannot
+      // break them.
+      dict_["music_volume"] = m_MusicVolume.ToString("R", CultureInfo.InvariantCulture);
+      dict_["sfx_volume"] = m_SfxVolume.ToString("R", CultureInfo.InvariantCulture);
 
       return dict_;
     }
 
+    /// <summary>
+    /// Reads a level written by ToDictionary. Anything that is not a number gives fallback_, so
+    /// one damaged entry does not stop the other settings from loading.
+    /// </summary>
+    private static float ParseVolume(object stored_, float fallback_)
+    {
+      float volume_;
+      if (!float.TryParse(stored_ as string, NumberStyles.Float, CultureInfo.InvariantCulture, out volume_)
+          || float.IsNaN(volume_)) {
+        return fallback_;
+      }
+
+      return volume_;
+    }
+
     public void SetIsMusicEnabled(bool enabled_, bool save_)
     {
       m_IsMusicEnabled = enabled_;
-      // Enabled is full volume. Disabled is a tiny non-zero volume rather than zero.
-      AudioController.SetCategoryVolume("Music", m_IsMusicEnabled ? 1.0f : 0.00001f);
+      ApplyMusicVolume();
       if (save_) {
         SaveToDisk();
       }
@@ -178,13 +231,51 @@
     public void SetIsSfxEnabled(bool enabled_, bool save_)
     {
       m_IsSfxEnabled = enabled_;
-      var sfxLevel_ = m_IsSfxEnabled ? 1.0f : 0.0f;
-      // Every category not named "Music" counts as a sound effect and is set to 1 or 0.
+      ApplySfxVolume();
+
+      if (save_) {
+        SaveToDisk();
+      }
+    }
+
+    private void ApplyMusicVolume()
+    {
+      // Disabled, or enabled at level zero, is a tiny non-zero volume rather than zero.
+      var musicLevel_ = m_IsMusicEnabled ? Mathf.Max(m_MusicVolume, SILENT_MUSIC_VOLUME) : SILENT_MUSIC_VOLUME;
+      AudioController.SetCategoryVolume("Music", musicLevel_);
+    }
+
+    private void ApplySfxVolume()
+    {
+      var sfxLevel_ = m_IsSfxEnabled ? m_SfxVolume : 0.0f;
+      // Every category not named "Music" counts as a sound effect and gets the same level.
       for (int i_ = 0; i_ < SingletonMonoBehaviour<AudioController>.Instance.AudioCategories.Length; ++i_) {
         if (SingletonMonoBehaviour<AudioController>.Instance.AudioCategories[i_].Name != "Music") {
           SingletonMonoBehaviour<AudioController>.Instance.AudioCategories[i_].Volume = sfxLevel_;
         }
       }
+    }
+
+    /// <summary>
+    /// Sets the music level, clamped to 0..1, without touching the music switch. A slider can pass
+    /// false for save_ while it is dragged and true once it is released.
+    /// </summary>
+    public void SetMusicVolume(float volume_, bool save_)
+    {
+      m_MusicVolume = Mathf.Clamp01(volume_);
+      ApplyMusicVolume();
+      if (save_) {
+        SaveToDisk();
+      }
+    }
+
+    /// <summary>
+    /// Sets the sound-effect level, clamped to 0..1, without touching the sound-effect switch.
+    /// </summary>
+    public void SetSfxVolume(float volume_, bool save_)
+    {
+      m_SfxVolume = Mathf.Clamp01(volume_);
+      ApplySfxVolume();
 
       if (save_) {
         SaveToDisk();
@@ -210,5 +301,12 @@
     private bool m_IsMusicEnabled = true;
     private bool m_IsSfxEnabled = true;
     private bool m_IsNotificationsEnabled = true;
+    /// <summary>
+    /// Levels from 0 to 1, used while the matching switch is on. Full volume is the default, also
+    /// for stored settings that have no level yet.
+    /// </summary>
+    private float m_MusicVolume = 1.0f;
+    private float m_SfxVolume = 1.0f;
+    private const float SILENT_MUSIC_VOLUME = 0.00001f;
   }
 }
